The window handling in BaseView is harder to read than what it does. Disposal is buried in nested conditions, with the same base call written in two branches. Re-activating the MDI child checks for an MDI container twice and has misleading indentation. Switching the Close button repeats a shared flag in both branches and carries a result variable through the whole method. Please simplify these paths so each rule is stated once and the order of steps is easy to follow. Behaviour must stay the same, including return values, the restarting-application exception and the exception handling.

Three pieces of this form's window handling have the same trouble: the rule each one applies is simple, but the control flow around it is not. Disposal, MDI re-activation and the Close button switch all nest conditions or repeat themselves, so a reader has to reassemble the rule from several branches. I want to straighten that flow and leave every outcome alone.

Disposal is the worst case. After the close events are dealt with, everything sits inside a test that the form is not disposing. Then comes Thread.Sleep(0), then the same test again one level deeper, and then the ChildView question one level below that. The steps themselves are linear: detach the Activated handler, yield, pump messages, call the base, release the components. Only the nesting makes them look like a tree.

Inside that nesting, base.Dispose appears twice. One call runs when the form is a ChildView whose _isApplicationRestarting is false, and the other runs when the form is not a ChildView at all. Together they say one thing: call the base unless this is a ChildView in a restarting application. I can write that as one condition with one call, casting once into a local instead of twice. The local is null for any other form, and the short-circuiting or means the flag is never read in that case.

The second Disposing test looks redundant, and it is tempting to drop it. I keep it. Thread.Sleep(0) gives up the time slice, and the present code plainly means to look again afterwards. Whether another thread can really start disposal there is something I would have to check, and a readability change is the wrong place to bet on the answer. Both tests become early returns, which keeps the second look and removes the indentation.

The order around the pump matters too. Application.DoEvents can run arbitrary handlers, so the restart flag could probably change while it runs. Today the flag is read after the pump, so I declare the ChildView local and test its flag after DoEvents as well. Moving that decision to the top of the method would read more neatly, but it could answer with an older value.

Two concrete forms show the equivalence. For a ChildView with _isApplicationRestarting true, the present lines enter the outer branch, fail the inner test, skip base.Dispose and still reach the components block. Under the new condition the local is not null and the comparison with false fails, so the base is skipped and the components block still runs. For a form that is not a ChildView, the present lines take the else branch and call base.Dispose once. The new condition is satisfied by the null local and makes that same single call.

I considered replacing the ChildView test with an overridable hook, so the base class would no longer ask about its own subclass. That would be the better design in the long run. It only works if ChildView changes at the same time, though, because ChildView derives from BaseView and would have to supply the answer. Until it did, a restarting child would be disposed differently from today. The type test therefore stays, just stated once.

The MDI path has a smaller version of the same problem. OnFormActivated checks IsMdiContainer and then calls ReactivateMdiChild, which checks it again before doing anything. The inner check has to stay because the method is protected and a subclass may call it directly. The outer one adds nothing except a second place to keep in step. The handler also ignores the returned bool, so letting the method decide on its own changes nothing the handler can notice.

Without the outer check, a form that is not a container now evaluates InvokeRequired before getting its false. Activation is raised on the form's own thread, so that is a cheap property read with no marshalling behind it. I reword the comment in the handler, since the condition it describes now lives in the called method.

ReactivateMdiChild itself wraps its real work in an else after a branch that already returns, and the block inside that else is not indented, so the closing braces at the end look mismatched. Dropping the else fixes both. I fold the container test into the lookup of the active child, which gives a null child for a form that is not a container, and return false early on null. I keep the explicit IsMdiContainer test and do not rely on ActiveMdiChild being null for ordinary forms, because the present code does not rely on that either.

The results stay the same for the three cases that matter. A container with an active child gets ActivateMdiChild( null ), then ActivateMdiChild with that child, and returns true. A container with no active child returns false without touching activation, and so does a form that is not a container.

In EnableCloseButton the flags start at zero, and each branch then adds ByCommand plus its own state. ByCommand does not depend on enable_, so writing it twice suggests a choice that does not exist. One expression can combine ByCommand with either Enabled or GrayedOut. With enable_ true, both versions hand EnableMenuItem the combination of ByCommand and Enabled; with false, both hand it ByCommand and GrayedOut. The conditional needs its parentheses, since the bitwise or binds tighter than the conditional operator.

The result variable in that method starts false, becomes true in two places and is returned at the end. Returning true directly in those two places, with a final return of false, says the same without tracking a value. One oddity becomes more visible: a marshalled call gives its caller false even when the work on the UI thread succeeds. That looks unfortunate, but callers may depend on it and correcting it is a change of behaviour, so I keep it and adjust the comment to give the reason in terms of the new flow. The exception path likewise still returns true, as it does now.

Tests should pin the outcomes that a slip in this restructuring would break. A plain subclass ends up disposed, while a ChildView flagged as restarting skips the base call. ReactivateMdiChild returns true only for a container with an active child. EnableCloseButton returns true for both arguments on the UI thread when a system menu exists, and false when called from another thread. Those checks should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -89,41 +89,39 @@
             this.OnFormClosed( formClosedEventArgs );
          }
 
-         // While base.Dispose is running, Disposing is true, so a nested call skips this whole
-         // block.
-         if ( !this.Disposing )
-         {
-            this.Activated -= this.OnFormActivated;
-
-            // Let's execute the latest code changes first.
-            Thread.Sleep(0);
-
-            if (!this.Disposing)
-            {
-               // If the form is still alive we do dispose it.
-               Application.DoEvents();
-
-               // A ChildView whose application is restarting skips base.Dispose, so its window is
-               // not released here; components below are still disposed.
-               if (this as ChildView != null)
-               {
-                  if ((this as ChildView)._isApplicationRestarting == false)
-                  {
-                     base.Dispose(disposing_);
-                  }
-               }
-               else
-               {
-                  base.Dispose(disposing_);
-               }
-
-               if (disposing_ && components != null)
-               {
-                  components.Dispose();
-                  components = null;
-               }
-
-            }
+         // While base.Dispose is running, Disposing is true, so a nested call stops here.
+         if ( this.Disposing )
+         {
+            return;
+         }
+
+         this.Activated -= this.OnFormActivated;
+
+         // Let's execute the latest code changes first.
+         Thread.Sleep(0);
+
+         // Look again, because other threads may have run in the meantime.
+         if ( this.Disposing )
+         {
+            return;
+         }
+
+         // If the form is still alive we do dispose it.
+         Application.DoEvents();
+
+         // A ChildView whose application is restarting skips base.Dispose, so its window is
+         // not released here; components below are still disposed.
+         ChildView childView = this as ChildView;
+
+         if ( childView == null || childView._isApplicationRestarting == false )
+         {
+            base.Dispose( disposing_ );
+         }
+
+         if ( disposing_ && components != null )
+         {
+            components.Dispose();
+            components = null;
          }
       }
 
@@ -173,11 +171,8 @@
 
       private void OnFormActivated( object sender_, EventArgs evArgs_ )
       {
-         // Only MDI containers act here; for other forms activation does nothing in this handler.
-         if ( this.IsMdiContainer )
-         {
-            ReactivateMdiChild();
-         }
+         // Only MDI containers are affected; ReactivateMdiChild does nothing for other forms.
+         this.ReactivateMdiChild();
       }
 
       protected override void OnFormClosing(FormClosingEventArgs evArgs_)
@@ -210,32 +205,26 @@
             // Re-runs itself on the form's thread and returns that call's result.
             return (bool)this.Invoke( new Func< bool >( this.ReactivateMdiChild ) );
          }
-         else
-         {
-         if ( this.IsMdiContainer )
-         {
-            Form oFormActiveChild = this.ActiveMdiChild;
-
-            if ( oFormActiveChild != null )
-            {
-               // Activating null and then the same child cycles MDI activation back to that child.
-               // The method returns true only when a child was active.
-               this.ActivateMdiChild( null );
-               this.ActivateMdiChild( oFormActiveChild );
-               return true;
-            }
-         }
-
-         return false;
-      }
+
+         // A form that is not an MDI container is treated like one without an active child.
+         Form oFormActiveChild = this.IsMdiContainer ? this.ActiveMdiChild : null;
+
+         if ( oFormActiveChild == null )
+         {
+            return false;
+         }
+
+         // Activating null and then the same child cycles MDI activation back to that child.
+         // The method returns true only when a child was active.
+         this.ActivateMdiChild( null );
+         this.ActivateMdiChild( oFormActiveChild );
+         return true;
       }
 
       public virtual bool EnableCloseButton(bool enable_)
       {
-         bool result = false;
-
-         // When the call is marshalled, the caller gets false, because result is only set in the
-         // UI-thread branch.
+         // When the call is marshalled, the caller gets false, because only the UI-thread branch
+         // returns true.
          if (this.InvokeRequired)
          {
             Action action = () => this.EnableCloseButton(enable_);
@@ -252,22 +241,14 @@
 
                if (ptr.ToInt64() != 0)
                {
-                  User32.MenuFlag flags = 0;
-
-                  if (enable_)
-                  {
-                     flags |= User32.MenuFlag.ByCommand | User32.MenuFlag.Enabled;
-                  }
-                  else
-                  {
-                     flags |= User32.MenuFlag.ByCommand | User32.MenuFlag.GrayedOut;
-                  }
+                  User32.MenuFlag flags = User32.MenuFlag.ByCommand
+                     | ( enable_ ? User32.MenuFlag.Enabled : User32.MenuFlag.GrayedOut );
 
                   // ByCommand makes SC_CLOSE count as a command id, not a position. DrawMenuBar
                   // redraws the frame so the new state of the Close button shows.
                   User32.EnableMenuItem( ptr, User32.WmSysCommand.SC_CLOSE, flags );
                   User32.DrawMenuBar( this.Handle );
-                  result = true;
+                  return true;
                }
 
             }
@@ -282,11 +263,11 @@
                }
 
                //Catch all exceptions
-               result = true;
+               return true;
             }
          }
 
-         return result;
+         return false;
       }
 
       public virtual bool EnableCloseButton()
